When a self-test step acts on something that is not on the page, such as an account row that was never created, the script error is lost. The step goes on to its wait and at best runs out of time there, which says nothing about the real cause. An action with no wait after it can fail with no sign at all. A step whose action cannot be carried out should fail straight away and say why, naming the missing element and how many matches there were. Runs on a healthy page should behave as they do now, with the same steps in the same order.

Each step hands a piece of JavaScript to core.ExecuteScriptAsync, awaits it, and then asks waitJs for a condition. The returned string is dropped everywhere. That matters because ExecuteScriptAsync does not raise a .NET exception when the page script throws: it completes normally and its result is the JSON text null. An action that blew up halfway therefore looks, from the C# side, the same as one that worked.

The steps are exposed to this because they lean on each other. The rename step indexes row 2 of the account list, which exists only if the creation step before it did its work. The selection step indexes row 1. Most other scripts call getElementById and use the result directly. Any missing element gives a TypeError inside the page, and the step moves on to its wait regardless.

Take the rename step with only two rows in the list. Under the present lines, querySelectorAll returns two entries, index 2 is undefined, and calling querySelector on it throws in the page. The C# call completes, and waitJs then polls for focus on acc-edit-input with a limit of 3000. What comes out is a failed focus condition, although the real fault is a missing row. With the new lines the same input stops at the first call with an InvalidOperationException whose text is "Self-test script failed: Error: no element 2 for #acc-list .acc-row, found 2".

The play step is the slowest example. If btn-play is absent, the click throws and the wait is given up to 15000 before the step can fail. Afterwards it fails as soon as the script returns, with "no element 0 for #btn-play, found 0" in the message.

Slow failures are not the worst of it, since a lost error can also pass. The last step clicks acc-current a second time after the screenshot, to close the popup, and nothing waits after that click. If it throws today, the step completes as a success. The bad label step has a similar hole: it accepts any non-blank text in acc-error, so text already sitting there would satisfy the wait even if the script died before it reached the create button.

I want the fix at the point where the script is run, because that is the one place where the error still exists. Longer or stricter waits would only describe the symptom more precisely, and guarding each script by hand would repeat the same check a dozen times. So a local function, Act, wraps the script in a try block, returns 'ok' when it reaches the end, and returns the error as a string otherwise. On the C# side anything but 'ok' becomes an exception. Being local to SelfTestSteps, it uses the core parameter directly and adds no member to the partial class.

WebView2 also has a newer call that reports script exceptions as an object, but it depends on the SDK version the project references, which would still have to be checked. Reading the JSON string from the call already in use avoids that question, and System.Text.Json is already imported. Deserializing the result as a string gives either the marker, the error text, or a C# null.

The null case deserves its own treatment. A script with a syntax error breaks the whole wrapper, so the catch block never runs and the result is still null. Testing for an error string alone would let that through as success. Requiring the explicit marker closes the gap, and the message then says that the script did not run to its end.

Catching the error alone would still produce texts such as "Cannot read properties of null", which do not say what was being looked for. For that reason the wrapper also gives every script a small pick function taking a selector, an index and a root element. It throws with the selector, the index and the number of matches. The scripts use it in place of getElementById and the raw row indexing. For plain ids the element found is the same, and the optional root lets the row scripts look for acc-edit or acc-row-main inside one particular row.

There is a limit I should be honest about. An exception thrown inside a click listener does not propagate out of click(); the browser reports it separately. Act cannot see it, and neither can it see a rejected Bridge.call promise, which settles later. Those cases still belong to waitJs, and the support steps keep parking their result in window.__t exactly as before. What Act does catch there is a synchronous failure, for example Bridge not being defined at all, which would otherwise leave __t at null for the full 5000.

The order and number of steps must not move. The main window picks steps 7 and 8 by index, each time from a freshly built list, for selecting the second account and for the second play. Act keeps no state between calls, so separate lists are harmless. The conditions and limits passed to waitJs stay as they are too. The visible difference is that a step can now throw InvalidOperationException before its wait; the code that runs the steps probably treats any exception as a failed check, but that should be confirmed.

A test should pin down four things: a script reaching its end lets the step continue, a missing row gives a message with the selector, index and count, an unparsable script fails instead of passing, and a throwing second click in the last step fails that step. A full self-test on a healthy page should still go through every step with the same outcomes, because the clicks and the values typed are the same as today. The header comment should also mention the early failure, since it describes how a step proceeds.

@@ -4,7 +4,8 @@
  * _core before closing the file log. SelfTestSteps returns a list of async steps. Each step runs a
  * script in the page and then awaits waitJs on a JavaScript condition. The steps must run in
  * sequence, because later ones rely on the account list and popup state that earlier ones leave
- * behind.
+ * behind. A script that throws in the page, for example because an element is missing, fails its
+ * step at once with the page's own message instead of leaving waitJs to run out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
         Func<string, string, Task> shot,
         string dir)
     {
+        // ExecuteScriptAsync does not throw when the page script does. It completes with the JSON
+        // text null, so a click on a missing element would show up only as a failed wait, or not
+        // at all. Act runs the script inside a try block and turns every outcome except 'ok' into
+        // an exception. Errors thrown inside page event listeners do not reach it.
+        // Scripts can call pick(selector, index, root), which throws with the selector, the index
+        // and the number of matches when there is no such element.
+        async Task Act(string script)
+        {
+            var json = await core.ExecuteScriptAsync(
+                "(() => { try {\n"
+                + "const pick = (selector, index = 0, root = document) => {\n"
+                + "  const found = root.querySelectorAll(selector);\n"
+                + "  if (index >= found.length) throw new Error(`no element ${index} for ${selector}, found ${found.length}`);\n"
+                + "  return found[index];\n"
+                + "};\n"
+                + script + ";\n"
+                + "return 'ok';\n"
+                + "} catch (e) { return String(e); } })()");
+            var outcome = JsonSerializer.Deserialize<string>(json);
+            if (outcome != "ok")
+            {
+                // A script that does not parse never enters the try block and still yields null.
+                var reason = outcome ?? "the script did not run to its end";
+                throw new InvalidOperationException("Self-test script failed: " + reason);
+            }
+        }
+
         return new Func<Task>[]
         {
             async () =>
@@ -54,69 +82,78 @@
                 // left over from a previous step from satisfying the wait. With newReplies 0 and 4
                 // items the string becomes '0:4'. A rejection stores the error code instead, which
                 // never matches.
-                await core.ExecuteScriptAsync("window.__t = null; Bridge.call('support.list').then((r) => window.__t = r.newReplies + ':' + r.items.length, (e) => window.__t = e.code)");
+                await Act("window.__t = null; Bridge.call('support.list').then((r) => window.__t = r.newReplies + ':' + r.items.length, (e) => window.__t = e.code)");
                 await waitJs("window.__t === '0:4'", 5000);
             },
             async () =>
             {
-                await core.ExecuteScriptAsync("window.__t = null; Bridge.call('support.seen', {no: 1}).then(() => window.__t = 'ok', (e) => window.__t = e.code)");
+                await Act("window.__t = null; Bridge.call('support.seen', {no: 1}).then(() => window.__t = 'ok', (e) => window.__t = e.code)");
                 // Passes only when the call rejects with ticket_not_found for ticket 1.
                 await waitJs("window.__t === 'ticket_not_found'", 5000);
             },
             async () =>
             {
-                await core.ExecuteScriptAsync("document.getElementById('tab-news').click()");
+                await Act("pick('#tab-news').click()");
                 await waitJs("document.getElementById('support-pane').hidden && document.querySelectorAll('#news-list .news-item').length > 0", 3000);
             },
             async () =>
             {
-                await core.ExecuteScriptAsync("document.getElementById('acc-current').click()");
+                await Act("pick('#acc-current').click()");
                 await waitJs("!document.getElementById('acc-pop').hidden && document.querySelectorAll('#acc-list .acc-row').length === 2", 5000);
             },
             async () =>
             {
                 // Submits a label containing '!' and waits for any non-blank error text. The
                 // new-account form is left open for the next step.
-                await core.ExecuteScriptAsync("(() => { document.getElementById('acc-new-btn').click();\r\n  document.getElementById('acc-new-label').value = 'bad!label';\r\n  document.getElementById('acc-new-create').click(); })()");
+                await Act(
+                    "pick('#acc-new-btn').click();\n"
+                    + "pick('#acc-new-label').value = 'bad!label';\n"
+                    + "pick('#acc-new-create').click()");
                 await waitJs("document.getElementById('acc-error').textContent.trim().length > 0", 5000);
             },
             async () =>
             {
                 // Reuses the form left open by the previous step. Success shows as a third row and
                 // as the new label becoming the current account name.
-                await core.ExecuteScriptAsync("(() => { document.getElementById('acc-new-label').value = 'Новичок';\r\n  document.getElementById('acc-new-create').click(); })()");
+                await Act(
+                    "pick('#acc-new-label').value = 'Новичок';\n"
+                    + "pick('#acc-new-create').click()");
                 await waitJs("document.querySelectorAll('#acc-list .acc-row').length === 3", 5000);
                 await waitJs("document.getElementById('acc-current-name').textContent === 'Новичок'", 5000);
             },
             async () =>
             {
-                // Index 2 is the row created by the previous step.
-                await core.ExecuteScriptAsync("document.querySelectorAll('#acc-list .acc-row')[2].querySelector('.acc-edit').click()");
+                // Index 2 is the row created by the previous step. If that step left no such row,
+                // pick fails here and reports how many rows there are.
+                await Act("pick('.acc-edit', 0, pick('#acc-list .acc-row', 2)).click()");
                 await waitJs("document.activeElement && document.activeElement.id === 'acc-edit-input'", 3000);
-                await core.ExecuteScriptAsync("(() => { const i = document.getElementById('acc-edit-input'); i.value = 'Твинк лучник'; i.form.requestSubmit(); })()");
+                await Act(
+                    "const i = pick('#acc-edit-input');\n"
+                    + "i.value = 'Твинк лучник';\n"
+                    + "i.form.requestSubmit()");
                 await waitJs("document.querySelectorAll('#acc-list .acc-row')[2].textContent.includes('Твинк лучник')", 5000);
             },
             async () =>
             {
                 // Picking row 1 must both close the popup and make that account current.
-                await core.ExecuteScriptAsync("document.querySelectorAll('#acc-list .acc-row')[1].querySelector('.acc-row-main').click()");
+                await Act("pick('.acc-row-main', 0, pick('#acc-list .acc-row', 1)).click()");
                 await waitJs("document.getElementById('acc-pop').hidden && document.getElementById('acc-current-name').textContent === 'Аккаунт 2'", 5000);
             },
             async () =>
             {
-                await core.ExecuteScriptAsync("document.getElementById('btn-play').click()");
+                await Act("pick('#btn-play').click()");
                 // This step gets the largest limit passed to waitJs, and it passes only once the
                 // button's data-state reads started.
                 await waitJs("document.getElementById('btn-play').dataset.state === 'started'", 15000);
             },
             async () =>
             {
-                await core.ExecuteScriptAsync("document.getElementById('acc-current').click()");
+                await Act("pick('#acc-current').click()");
                 await waitJs("!document.getElementById('acc-pop').hidden", 3000);
                 // The popup is captured while it is open, and the second click then toggles it
-                // closed again.
+                // closed again. No wait follows that click, so only Act can report its failure.
                 await shot(dir, "08-play-second-ru");
-                await core.ExecuteScriptAsync("document.getElementById('acc-current').click()");
+                await Act("pick('#acc-current').click()");
             },
         };
     }
